The background retry of old temp folder cleanup always waits 30 seconds between attempts and gives up after ten retries. Hosts with different needs, and tests that would rather not wait, cannot change this. Callers should be able to choose the retry interval and attempt count, with today's behaviour staying the default.

When the synchronous cleanup hits a blocked file, `CleanupFoldersAsynchronously` starts a periodic job through `_jobExecuter.StartPeriodicJob`. Both the interval (`TimeSpan.FromSeconds(30)`) and the counter seed (`attemptCount = 10`) are literals inside that method. The counter is decremented on each failure, and the failure that finds it at zero cancels the job and throws. So the retry policy is fixed for every host. A service with long-lived locks might want more patience. A short-lived tool, or a test using a recording executer, might want fewer or no retries.

I keep the existing three-argument constructor and make it chain to a new overload that also takes `retryInterval` and `maxRetryAttempts`. The defaults live in `DefaultRetryInterval` (30 seconds) and `DefaultMaxRetryAttempts` (10), so existing callers keep their behaviour. The values go into readonly fields that the async method reads instead of the literals. I prefer an explicit overload to optional parameters because `TimeSpan` cannot be a compile-time default. Passing a whole settings object would be heavier than two values.

The fields must be assigned before the constructor calls `CleanupOldTempFolders`. They are, because they are set together with the other fields at the top of the constructor body. The new overload validates its inputs. A non-positive interval would ask the executer for a zero or negative period, which is probably a busy loop or an error. A negative attempt count behaves exactly like zero under the `attemptCount-- <= 0` check, so it is rejected to avoid confusion. Zero is allowed and means the first periodic failure throws at once. The comment above the counter describes "one to ten" and "30 seconds", so it is reworded in terms of the configured values.

Examples: with the old constructor, a blocked folder gives a job every 30 seconds that throws on its eleventh failing run, the same as now. With `retryInterval` of 1 second and `maxRetryAttempts` of 2, the job runs every second, and the first two failures log and retry. The third failure finds zero, cancels and throws. A test should pin down that these custom values reach `StartPeriodicJob` and the throw point, and that negative or zero-interval arguments raise `ArgumentOutOfRangeException`.

@@ -31,12 +31,34 @@
         /// started.
         /// </summary>
         private ICancelableDelayedJob _cancelableDelayedJob = EmptyCancelableDelayedJob.Instance;
+        private static readonly TimeSpan DefaultRetryInterval = TimeSpan.FromSeconds(30);
+        private const int DefaultMaxRetryAttempts = 10;
+        private readonly TimeSpan _retryInterval;
+        private readonly int _maxRetryAttempts;
 
         public TempFoldersManager(string baseFolderPath, IComponentLogger logger, IDelayedJobExecuter jobExecuter)
-        {
+            : this(baseFolderPath, logger, jobExecuter, DefaultRetryInterval, DefaultMaxRetryAttempts)
+        {
+        }
+
+        public TempFoldersManager(string baseFolderPath, IComponentLogger logger, IDelayedJobExecuter jobExecuter,
+            TimeSpan retryInterval, int maxRetryAttempts)
+        {
+            if (retryInterval <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(retryInterval), "Retry interval must be positive.");
+            }
+
+            if (maxRetryAttempts < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxRetryAttempts), "Retry attempt count must not be negative.");
+            }
+
             _baseFolderPath = baseFolderPath;
             _logger = logger;
             _jobExecuter = jobExecuter;
+            _retryInterval = retryInterval;
+            _maxRetryAttempts = maxRetryAttempts;
 
             string uniqueLeafFolderName = Path.GetRandomFileName();
             TempFolderPath = Path.Combine(_baseFolderPath, uniqueLeafFolderName);
@@ -106,11 +128,11 @@
 
         private void CleanupFoldersAsynchronously(IEnumerable<string> foldersToCleanup)
         {
-            // The counter is captured by the job and shared across its runs. Failures one to ten
-            // decrement it and retry after 30 seconds; the eleventh failure sees zero, cancels the
-            // job and throws.
-            int attemptCount = 10;
-            _cancelableDelayedJob = _jobExecuter.StartPeriodicJob(TimeSpan.FromSeconds(30), canceller =>
+            // The counter is captured by the job and shared across its runs. The first
+            // _maxRetryAttempts failures decrement it and retry after _retryInterval; the next
+            // failure sees zero, cancels the job and throws.
+            int attemptCount = _maxRetryAttempts;
+            _cancelableDelayedJob = _jobExecuter.StartPeriodicJob(_retryInterval, canceller =>
             {
                 var cleanupAttemptSucceeded = true;
                 var errorMessage = string.Empty;
